When a check inside one of the transfer test's dialog answers fails, the modal dialog can stay open. This applies to the connection picker, the filter dialog and the limit dialog. An assertion or lookup that throws skips the call that confirms or closes the dialog, so the click handler that opened it may wait forever. The run then hangs instead of reporting a failure. The dialogs should always be dismissed when an answer fails, and the original failure should still be reported. Passing runs must behave exactly as they do now.

The first test drives the transfer screen by calling private click handlers that open modal dialogs. Because the dialog is modal, the test registers an answer with OnDialog before the click. The answer then runs while the dialog is open. Each answer ends the dialog itself. In pickConnection and in the limit dialog it calls button1_Click, the OK handler. The filter answer ends with d.Close(). Only after the dialog ends does the click handler return, and only then does the test reach dialog.Check(), filter.Check() or limit.Check().

Every line before that final call can throw. The filter answer holds two real assertions in the middle: one checks that lbTotal contains "no_such_column", the other that Total is -1. If the count's error text changes, or the count stops returning -1 for a bad column, the assertion throws and d.Close() never runs. The picker has the same gap. If no list row matches db.ConnectionName, Select probably throws. A missing control name passed to Get or a misspelled handler name passed to Call would also throw. In each case button1_Click is skipped.

What happens next depends on OnDialog, which probably records the exception so Check can rethrow it later. Nothing in the answers suggests it also closes the form. If it does not, the dialog stays open and ShowDialog inside the click handler keeps running its loop. Call(uc, "lbSelectWhere_Click") never returns, and the test hangs instead of failing. A hung UI test is worse than a failed one, because it blocks the whole run and hides which assertion broke.

Take the filter dialog as an example. Suppose the database error for the bad condition no longer mentions the column. Today Assert.Contains throws on its first check. The lines that set "author_json is not null", count again and call d.Close() are all skipped, and the dialog waits for input that will never come. With the fix, the exception is caught, d.Close() runs, ShowDialog returns, and the test moves on to filter.Check(), where the assertion failure probably surfaces with its message intact.

A second example is the picker. Suppose the scratch connection is missing from listView1. Today the lookup fails and button1_Click is never called, so the same hang follows, for either picker, since pickConnection serves both label1_Click and lbToHost_Click. With the fix, the SelectConnection dialog is closed and the failure is rethrown.

I will add one small static helper next to Dispose. It takes the dialog as a Form and the answer body as an Action. It runs the body, and if the body throws it closes the dialog and rethrows with a bare throw, so the exception type and stack trace are preserved. Each of the three OnDialog answers then wraps its existing body in this helper. The statements inside stay the same, in the same order, only indented one level further.

I close only on failure, not always. A try/finally that always closes was the other obvious shape, but on the success path the dialog is already ending. In the picker and limit answers it ends through button1_Click, and the filter answer closes it explicitly. A second Close on a dialog whose OK handler has just run would at best do nothing. At worst it would interact with DialogResult or the handler's own cleanup in ways the test does not mean to exercise. Closing only when the body throws leaves every passing run exactly as it is now.

I also considered writing the try/catch inline three times. That repeats the same eight lines in three places and makes the answers harder to read. The picker answer is already shared between two pickers, so a single helper fits how the file is organised. A timeout inside OnDialog might also prevent hangs. That belongs to the shared UI helper class, though, not to this test, and it would only turn a hang into a slow failure rather than an immediate one.

The helper needs Form and Action. Form comes from System.Windows.Forms and Action from System, and the file already imports both, so no new using is required. SelectConnection, frmWhereCondition and frmSelectLimit are the types OnDialog is called with. The filter dialog is already closed with d.Close(), and the picker and limit dialogs are modal dialogs confirmed through their OK handler, so they are probably all Form subclasses and convert implicitly to the helper's parameter.

There are a few edge cases. If the OK handler itself throws after setting a result, the dialog is already ending, and Close on it is harmless. The helper is the single place responsible for dismissing a failed dialog. If Close itself threw, it would replace the original exception, but closing a modal form that is still shown is not expected to fail. Assertions that run after the click returns, such as the checks on task.fetcher.SelectWhere or lbExistCount, are outside any dialog and were never at risk, so they stay unwrapped.

The comment on pickConnection explains why the answer must be registered before the click. I will extend it with a sentence saying that a failed pick closes the dialog instead of leaving it waiting. The helper gets its own summary explaining why modal answers need it. The filter comment about which condition is "left in place when the dialog closes" stays true, because on the success path the dialog still closes through the same d.Close() call.

No assertion is removed or loosened, and the passing path is unchanged. The second test never opens a dialog, so it is untouched. What matters afterwards is that each of the three answers is wrapped. A failure inside any of them should show up as a normal test failure through Check, not as a run that never finishes.

@@ -33,19 +33,39 @@
         }
 
         /// <summary>
+        /// Runs the body of a dialog answer and closes the dialog if the body throws. The dialogs
+        /// are modal, so a failed check that skips the confirming or closing call would otherwise
+        /// leave the dialog open and the click handler waiting on it. The exception is rethrown
+        /// unchanged.
+        /// </summary>
+        static void closeOnFailure(Form d, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                d.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Serves both the source and target pickers. The dialog handler must be registered before
-        /// the click handler is called, because the handler opens the dialog modally.
+        /// the click handler is called, because the handler opens the dialog modally. If picking
+        /// the row fails, the dialog is closed rather than left waiting for an answer.
         /// </summary>
         void pickConnection(ucTransferCloudNew2Old uc, string label)
         {
-            var dialog = OnDialog<SelectConnection>(d =>
+            var dialog = OnDialog<SelectConnection>(d => closeOnFailure(d, () =>
             {
                 var list = Get<ListView>(Get<ucSelectConnection>(d, "ucSelectConnection1"), "listView1");
                 // Picks the row for the scratch connection, then confirms the dialog with its OK
                 // handler.
                 Select(list, i => i.Text == db.ConnectionName);
                 Call(d, "button1_Click");
-            });
+            }));
             Call(uc, label);
             dialog.Check();
         }
@@ -72,20 +92,20 @@
             tables.SelectedItem = "rec_src";
             Assert.Equal("rec_src", task.From.TableName);
 
-            var filter = OnDialog<frmWhereCondition>(d =>
+            var filter = OnDialog<frmWhereCondition>(d => closeOnFailure(d, () =>
             {
                 var where = Get<ucSelectWhere>(d, "ucSelectWhere1");
                 where.WhereCondition = "no_such_column=1";
                 // An invalid column makes the count show the database error and set Total to -1. A
                 // valid condition is then counted, and it is the one left in place when the dialog
-                // closes.
+                // closes. A failed check here closes the dialog before the failure is reported.
                 Call(where, "btnCount_Click");
                 Assert.Contains("no_such_column", Get<Label>(where, "lbTotal").Text);
                 Assert.Equal(-1, where.Total);
                 where.WhereCondition = "author_json is not null";
                 Call(where, "btnCount_Click");
                 d.Close();
-            });
+            }));
             Call(uc, "lbSelectWhere_Click");
             filter.Check();
             // The condition left in the dialog becomes the fetcher's filter. With that filter, two
@@ -93,14 +113,14 @@
             Assert.Equal("author_json is not null", task.fetcher.SelectWhere);
             Assert.Equal("2", Get<Label>(uc, "lbExistCount").Text);
 
-            var limit = OnDialog<frmSelectLimit>(d =>
+            var limit = OnDialog<frmSelectLimit>(d => closeOnFailure(d, () =>
             {
                 var sl = Get<ucSelectLimit>(d, "ucSelectLimit1");
                 // 50 is requested, but SelectLimit ends up as 2, the number of rows that match the
                 // filter.
                 sl.SetLimit(50);
                 Call(d, "button1_Click");
-            });
+            }));
             Call(uc, "lbSelectLimit_Click");
             limit.Check();
             Assert.Equal(2, task.fetcher.SelectLimit);
